The four help operations that call stored procedures (lookup, insert, edit and delete) each spell out the same groundwork by hand. Each sizes an argument array one longer than its values, numbers the slots from 1, and retypes the opening of the operation log. Adding a parameter means correcting a length and an index together, and changing the log opening means finding every copy.

State each convention in one place, with the four operations supplying only what differs. Callers must notice nothing: the same signatures, procedure arguments, log texts and results.

The lookup, insert, edit and delete methods all begin the same way. Each allocates an `object[]`, leaves slot 0 null, writes its values from index 1 upward, and then assembles `strOperateLog` from the current time and `LoginHelper.UserId`. Only after that does each do the thing that distinguishes it, which is calling its own procedure. Most of every method body is therefore preparation, and the preparation is identical apart from the values and the tail of the log.

The array convention is the more fragile half. The length is a literal, 2 for the methods with one value and 4 for those with three, and it has to agree with the highest index written below it. If someone adds a fourth value to the insert and forgets the length, the assignment to index 4 throws `IndexOutOfRangeException` at run time. If they raise the length and forget the assignment, a null goes out in the last slot without complaint. The rule is explained only in the lookup, so a reader of the delete method sees `new object[2]` holding one value and has to guess why.

The log opening is repeated just as often. The time label, the operator label and the full stops between them are typed out in four methods. Nothing is wrong with the text today, but a change to its wording has to be made four times, and a missed copy would leave entries for the same kind of operation in two formats.

I want one private method for each convention. `BuildParameters` takes the values as `params string[]`, allocates one more slot than there are values and copies them in from index 1. The length then follows from the argument list and can no longer disagree with it. `BuildOperateLog` produces the time and operator part and appends whatever detail the caller passes. Both are static, since neither needs the data access object held by the instance, and both are private because nothing outside the class has a reason to use them.

I considered going further and folding the insert, edit and delete calls into a single method that also runs `ExecuteNonQuery`. Those calls do share the `"rMessage"` argument and the `ToString` at the end. I prefer to leave them where they are: the procedure name stays beside the method that owns it, and the choice of data access overload is not disturbed. The lookup uses `ExecuteDataSet` and takes the first table, so it would not fit such a method anyway. Sharing only the preparation serves all four equally.

A lookup shows that the values do not move. Take `strID` as "12" and an operator ID of 7. Today the array has length 2 and holds null and "12", and the log is the time part, then "操作者ID：7。", then "系统帮助信息ID：12". With the helpers, one value gives a length of 1 + 1, the copy puts "12" at index 1, and the detail "系统帮助信息ID：12" lands after the same operator part. The procedure receives the same array contents and the same log text, apart from whatever the clock says.

The insert is the case with no detail. For a module ID of "M01", a name of "Users" and a path of "help/users.htm", the present array has length 4 with those three strings at indexes 1 to 3, and the log stops after the operator ID. The new code gets the same four slots from three values, and passing `string.Empty` as the detail makes the log end at the same full stop. It is tempting to record the module ID there too, as the edit does, but that would change what is logged, so I leave the difference alone and keep the comment in the edit method that points it out.

Null arguments deserve a check because of `params`. A null held in a `string` variable does not convert to `string[]`, so the compiler wraps it as a single element, and `BuildParameters(strID)` yields a two-slot array with null in slot 1, exactly as the direct assignment does now. Only a bare `null` literal would be taken as the array itself, and none of the four calls passes one. A null ID in the log detail still concatenates as nothing. Copying a `string[]` into an `object[]` is a widening copy, so `CopyTo` accepts it.

Two comments have to follow the code. The explanation of slot 0 belongs on `BuildParameters`, where the rule now lives, and the summary at the top of the file should say that the array and log string come from shared helpers. That summary must still mention the dependence on a logged-in user, because `BuildOperateLog` reads `LoginHelper.UserId` just as the four methods do.

A test would be most useful at the boundary with the data access object, but that object comes from `OracleDataAccess.CreateDataAccess()` in a field initialiser, so it probably takes a test database to exercise. What should be pinned for each operation is the array length, the null in slot 0, the order of the values after it, and the log text with the time masked out. The insert needs its own assertion that nothing follows the operator ID, and the other three that the right ID does.

@@ -1,7 +1,7 @@
 /*
  * Wraps the stored procedures for system help entries: a lookup by ID, insert, edit and delete,
- * plus a paged query over a help view. The four procedure calls fill an object array from index 1
- * upward. They pass it with an operation-log string built from the current time and
+ * plus a paged query over a help view. The four procedure calls take their argument array and
+ * their operation-log string from two private helpers. The log string uses the current time and
  * LoginHelper.UserId, so they depend on a logged-in user being set. The paged query goes through
  * DataHandleHelper instead.
  */
@@ -24,13 +24,8 @@
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
         public DataTable GetHelpInFo(string strID)
         {
-            // Slot 0 stays null and parameters start at index 1, so each array is one longer than
-            // the number of values it carries.
-            object[] objPara = new object[2];
-            objPara[1] = strID;
-            string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog += "系统帮助信息ID：" + strID;
+            object[] objPara = BuildParameters(strID);
+            string strOperateLog = BuildOperateLog("系统帮助信息ID：" + strID);
             // Only the first table of the returned set is used, and the log text records the
             // requested ID.
             DataTable dt = oracleDataAccess.ExecuteDataSet("up_Help_GetInFo", strOperateLog, objPara).Tables[0];
@@ -39,12 +34,8 @@
 
         public string AddHelp(string ModuleId, string ModuleName, string Path)
         {
-            object[] objPara = new object[4];
-            objPara[1] = ModuleId;
-            objPara[2] = ModuleName;
-            objPara[3] = Path;
-            string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            object[] objPara = BuildParameters(ModuleId, ModuleName, Path);
+            string strOperateLog = BuildOperateLog(string.Empty);
             // Uses the overload that also takes the name "rMessage". Whatever it returns is
             // converted with ToString and handed back as the result.
             string strResult = oracleDataAccess.ExecuteNonQuery
@@ -55,25 +46,17 @@
         public string EditHelp(string ModuleId, string ModuleName, string Path)
         {
            
-            object[] objPara = new object[4];
-            objPara[1] = ModuleId;
-            objPara[2] = ModuleName;
-            objPara[3] = Path;
-            string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            object[] objPara = BuildParameters(ModuleId, ModuleName, Path);
             // Unlike AddHelp, the edit log also records the module ID being changed.
-            strOperateLog += "帮助信息ID：" + ModuleId;
+            string strOperateLog = BuildOperateLog("帮助信息ID：" + ModuleId);
             string strResult = oracleDataAccess.ExecuteNonQuery
                         ("up_Help_Edit", strOperateLog, "rMessage", objPara).ToString();
             return strResult;
         }
         public string DeleteHelp(string ModuleId)
         {
-                object[] objPara = new object[2];
-                objPara[1] = ModuleId;
-                string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-                strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-                strOperateLog += "被删除的帮助信息ID：" + ModuleId;
+                object[] objPara = BuildParameters(ModuleId);
+                string strOperateLog = BuildOperateLog("被删除的帮助信息ID：" + ModuleId);
                 string strResult = oracleDataAccess.ExecuteNonQuery
                             ("up_Help_Delete",strOperateLog, "rMessage", objPara).ToString();
                 return strResult;
@@ -90,5 +73,27 @@
                 PageCount = count.ToString();
                 return dt;
         }
+
+        /// <summary>
+        /// Builds the argument array for a procedure call. Slot 0 stays null and parameters start
+        /// at index 1, so the array is one longer than the number of values it carries.
+        /// </summary>
+        private static object[] BuildParameters(params string[] values)
+        {
+            object[] objPara = new object[values.Length + 1];
+            values.CopyTo(objPara, 1);
+            return objPara;
+        }
+
+        /// <summary>
+        /// Builds the operation-log text: the time, the operator ID, then the given detail.
+        /// </summary>
+        private static string BuildOperateLog(string strDetail)
+        {
+            string strOperateLog = "   操作时间：" + DateTime.Now + "。";
+            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += strDetail;
+            return strOperateLog;
+        }
     }
 }
